Every part of the campaign offers the same two revives at game over, for 5 and then 10 gems, whether it is the opening part or the last one. A revive late in the campaign therefore costs no more than one at the start, and gems lose their weight as the player advances.

Revive prices should rise along the campaign: the first part keeps 5 and 10 gems, the last part asks 15 and 30, and the parts between climb gradually, never falling, always in multiples of five. There should still be two revives in every part.

Each part of the campaign becomes a MissionPartData child of the missions object, and each child receives a revive_list of exactly two ReviveInfo entries priced 5 and 10. The two numbers are literals in the statement that fills the list, so nothing about the part has any influence on them. The comment above AddMissions says the same in words: each part offers two revives, for 5 and then 10 gems. The flat offer is the stated behaviour today, and the comment has to change along with the prices.

What I need in order to vary the price is already at hand. The parts follow the game's own score table in its order, their name order is the unlock order, and the comment records that the last of them is Missions.s_last_campaign_mission. So the index that names a child, taken against the length of the parts array, says how far along the campaign that part lies. I do not need a new column in the score table or a lookup by mission id.

The rule I settle on is a straight line between two ends. One pair of prices belongs to the first part, 5 and 10, and one pair belongs to the last part, 15 and 30. Each revive rises from its own first price to its own last price in proportion to the part's index, and the rise is rounded down to a whole multiple of 5. Keeping the two ends as named arrays puts the balance of the whole campaign in one place, where somebody tuning it can read it without following the arithmetic.

I consider fixed bands instead, for example one pair of prices for each third of the campaign. That needs boundaries as well as prices, and every boundary is a number to revisit whenever the score table grows or shrinks. Pricing by mission_id is another option, so that all the parts of one mission cost the same, but it makes the price depend on how ids are assigned and compared, and I would have to check that first. Position in the table is something the construction already relies on, so it is the smaller assumption.

Take a table of eleven parts as an example. Today the part at index 5 gets 5 and 10, exactly like the part at index 0. Under the new rule the first revive rises by 10 * 5 / 10, which is 5, and costs 10 gems. The second rises by 20 * 5 / 10, which is 10, and costs 20. At index 10 the rises are the full 10 and 20, so the last part asks 15 and 30, where today it still asks 5 and 10.

Rounding shows at index 3 of the same table. The first revive would rise by 3, which rounds down to 0, so it stays at 5. The second would rise by 6, which rounds down to 5, so it costs 15. The two revives therefore do not always step up at the same part, and I accept that: it makes the climb more gradual. Rounding down also means that no part can exceed the last part's prices, and since the unrounded rise never falls with the index, neither does the rounded one. The results are multiples of 5 because both ends are, so whoever changes those arrays has to keep to that, and the comment on the step should say so.

The edge that matters is a table with a single part. The divisor is the index of the last part, which is then 0, and integer division would throw while the scene is being built. Such a part is both first and last, and I let it keep the first prices, since it is where the player begins. An empty table never reaches the pricing at all, because no child is made for it. The multiplication happens before the division, otherwise every part but the last would get a rise of zero; with prices of this size it is nowhere near overflow.

The number of revives comes from the length of the first array, and the second array is read at the same positions. If somebody adds a third price to one and forgets the other, a longer first array fails with an index error at scene construction, while a longer last array is simply ignored past the end of the first. The comment on the second array says that the two go together, which I think is enough for two short arrays declared next to each other. I keep two revives everywhere, because whatever shows the game over offer probably expects the count it gets today.

AddMissions keeps its signature. The menu scene calls it with its own scene object as well, so the missions object built there gets the same prices as the one from the boot scene, which is what I want: the price of a revive must not depend on which scene happened to be built first. BuildBootBehindTheCheck, which the tests register as the boot scene, also stays a method without parameters. Nothing about the mission_part values or the child names changes, so whatever reads the unlock order is unaffected.

Each part still gets freshly created ReviveInfo objects rather than entries shared between parts. That is how it works today, and it matters if the game ever marks an offer as used on the object itself. Building the list in a small method of its own keeps AddMissions about parts, and the arithmetic sits in a second one that takes only numbers, so the rounding rule can be read on its own.

A test should build the missions object and read revive_list from its children in name order. The first part should have 5 and 10 and the last 15 and 30, provided the real table has more than one part. In between, every list should have two entries, every price should be a multiple of 5, the second revive should cost more than the first, and neither price should drop from one part to the next. Stating those properties rather than a price for every part keeps the test valid if the score table changes length. Any existing check that expects 5 and 10 on a later part would need its expectation updated, and that still has to be checked.

@@ -8,6 +8,24 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>
+		/// The gem prices of the revives at game over in the first part of the campaign, in the
+		/// order in which they are offered.
+		/// </summary>
+		private static readonly int[] s_first_part_revive_prices = { 5, 10 };
+
+		/// <summary>
+		/// The same prices in the last part of the campaign, one for each entry of
+		/// s_first_part_revive_prices. The parts between climb from the one to the other.
+		/// </summary>
+		private static readonly int[] s_last_part_revive_prices = { 15, 30 };
+
+		/// <summary>
+		/// Revive prices climb in steps of this many gems; the prices of the first and the last
+		/// part are multiples of it too.
+		/// </summary>
+		private const int REVIVE_PRICE_STEP = 5;
+
 		/// <summary>
 		/// The first scene: the billing system, whose Awake reaches the package check in
 		/// BillingCarrierBase (on this host it logs "Error #159" and quits), then the rest of the
@@ -62,7 +80,8 @@
 		/// campaign, named so that their name order is the unlock order. The parts are those of the
 		/// game's own score table (Missions.s_fix_score_info_list), in its order, on the easy
 		/// difficulty; the last of them is Missions.s_last_campaign_mission. Each part offers two
-		/// revives at game over, for 5 and then 10 gems.
+		/// revives at game over, whose prices rise along the campaign: from 5 and then 10 gems in
+		/// the first part to 15 and then 30 gems in the last (CreateRevives).
 		/// </summary>
 		private static void AddMissions(SceneObjects _scene)
 		{
@@ -73,8 +92,23 @@
 			{
 				MissionPartData part = SceneObjects.Child<MissionPartData>("part_" + i.ToString("d2"), missions);
 				part.mission_part = new MissionPart(parts[i].mission_id, parts[i].mission_part, (int)eDifficulty.EASY);
-				part.revive_list = new ReviveInfo[] { new ReviveInfo { price = 5 }, new ReviveInfo { price = 10 } };
+				part.revive_list = CreateRevives(i, parts.Length);
 			}
+		}
+
+		/// <summary>
+		/// The revives that one part of the campaign offers at game over, in the order in which
+		/// they are offered; the part is given by its place in the unlock order.
+		/// </summary>
+		private static ReviveInfo[] CreateRevives(int _part_index, int _part_count)
+		{
+			ReviveInfo[] revives = new ReviveInfo[s_first_part_revive_prices.Length];
+			for (int i = 0; i < revives.Length; i++)
+			{
+				int price = RevivePrice(s_first_part_revive_prices[i], s_last_part_revive_prices[i], _part_index, _part_count);
+				revives[i] = new ReviveInfo { price = price };
+			}
+			return revives;
 		}
 
 		/// <summary>
@@ -97,5 +131,22 @@
 			if (framework.GetComponent<EventManager>() == null)
 				framework.AddComponent<EventManager>();
 		}
+
+		/// <summary>
+		/// The price of one revive in one part of the campaign: on the straight line from its price
+		/// in the first part to its price in the last, with the rise rounded down to a whole number
+		/// of REVIVE_PRICE_STEP. A campaign of a single part keeps the first price.
+		/// </summary>
+		private static int RevivePrice(int _first_price, int _last_price, int _part_index, int _part_count)
+		{
+			int last_index = _part_count - 1;
+			if (last_index <= 0)
+				return _first_price;
+
+			// Multiplied before it is divided: the other way round every part but the last would
+			// get no rise at all.
+			int rise = (_last_price - _first_price) * _part_index / last_index;
+			return _first_price + rise / REVIVE_PRICE_STEP * REVIVE_PRICE_STEP;
+		}
 	}
 }
